A rich caption offers no way to return to plain formatting in one step. An author who has switched on several codes must undo each one, knowing which are still active, and must then reset the font and the color separately. Losing track of one toggle leaves the rest of the caption wrong. We want a single code, `\=`, that returns everything after it to the caption's base font, style, baseline and fill color. It must measure and paint consistently, also with outline and shading effects, and must not appear in the plain text. Captions without `\=` must look as they do now.

The caption is a string with backslash codes inside it, and its running formatting is held in shared flags plus `FFontName`. The style codes are toggles, as the header comment says: the codes toggle them and `SetFontWithProperties` rebuilds the font after each change. A toggle is handy for one bold word, but it is a poor way to get back to a known state. The author has to know what is on, because repeating a code that is already off switches it on. The font needs its own code with an empty name, which is what the fallback to `Font.Name` is for.

Today `\=` means nothing. Each of the three code switches ends in a `default` that only breaks, so a character without a case is not consumed. Take `\bMax\= 5` on a base font that is not bold. The measuring walk drops the backslash, finds `=`, does nothing, and goes on with `= 5` as ordinary text while bold is still on. The plain text is `Max= 5`, and the tail is both measured and painted bold. With the new case the `=` is removed, the flags go back to the base font, and the plain text is `Max 5` with ` 5` in regular weight.

I prefer a code in the caption to a new public field or method on the record. The label hands over one caption string and asks the record to parse and paint it, so a code is usable from there at once, with no change to the callers. A field could not say where in the text the formatting ends anyway.

The choice of character matters, because any unclaimed character after a backslash is currently drawn as it stands. A letter would collide more easily with captions that hold something like a folder path. `=` sits naturally beside `+` and `-`, which move the text off the baseline, and it is an unlikely thing to find after a single backslash. A caption that does contain `\=` today will change: the equals sign disappears and the formatting resets. That is the one visible difference for existing text, and whoever wants the sign itself can write it without the backslash.

Most of the reset already exists. `ReadFontProperties` restores the font name, reads bold, italic, underline and strikeout from the base style, and clears sub- and superscript. Reading from the base style is the right meaning of plain here: if the label's own font is bold, `\=` should give bold and not regular. Calling it and then `SetFontWithProperties` therefore covers name, style and size. Its comment says only that each walk calls it first, which stops being the whole truth, so I widen that comment.

What `ReadFontProperties` cannot do is move the cursor. A running subscript has pushed the paint position down by `dSubInc` and sideways by `dSubSuper`, and a superscript has pushed it up by `dSuperInc` and sideways by the same `dSubSuper`. If I only cleared the flags, the text after the reset would be full size but still off the baseline, and every later line would carry that error with it. So the offsets have to be taken back while the flags still say which script is active, that is, before `ReadFontProperties` runs.

Suppose `dSubInc` is 6.8 and `dSubSuper` is 0.9, and the caption is `x\-min\= ok`. At the second code the cursor sits 6.8 below the line's baseline position. Under the present lines `= ok` is painted there in the reduced size. Under the new ones `dY` drops by 6.8, back to 0, `dX` moves left by 0.9, and ` ok` is painted in the base size. For a superscript the vertical correction has the opposite sign. I treat the two as exclusive, since the existing `+` and `-` codes probably end one before starting the other.

The measuring walk has to mirror the sideways part. It keeps one width per line and uses `R2Inc` as its counterpart to `dSubSuper`, so when either script is active the new case subtracts `R2Inc` once. Without that, a centered or right-aligned line with a reset in it would be measured slightly too wide and would sit a little off. The vertical part has no counterpart there, and the new case does not touch `FHeight`.

Painting happens in two walks, one building a path and one using `DrawString`, and both need the same offset and font handling. I put that in one small private helper taking the record and the paint state by ref, in the manner of `SetBrushColor`. Writing the sign logic out twice would invite the two to drift apart. The measuring walk works on locals and has no paint state, so it keeps its own short version.

Two things stay outside the helper because they differ per walk. The path walk draws with a `FontFamily` held in `FF`, not with `FFont`, so after the reset `FF` must be freed and created again from `FFontName`, just as the font code already does. Otherwise outlined text would keep the old face while its advance was measured in the base one. The `DrawString` walk is the one that can recolor, so there the reset returns the brush to `GetFillColor()`, but only when `ChangeColor` is true. A shadow pass must not turn into fill color halfway through.

A few edges come out well. `\=` with nothing active rebuilds the same font and moves nothing, so it is harmless at the start of a caption. Used twice in a row, the second one finds both script flags cleared and subtracts nothing. At the very end of a caption it leaves an empty remainder, like any other code in that place.

Tests should pin the plain text of `\bMax\= 5` as `Max 5`, and the equality of `Width` for `\=Max` and `Max`. A caption such as `\b\iMax\=` followed by more text should measure the same as one that closes both toggles by hand, and the same check with `\-` in place of the toggles guards the `R2Inc` correction. One render with an outline effect and a font change before the reset would cover `FF`, and one with the shadow bit set and a color code would cover the `ChangeColor` condition.

@@ -6,6 +6,8 @@
  * transform and walks the same codes again, either into a GraphicsPath for the outline and shading
  * effects or through DrawCaptionText with DrawString. The font flags and FFont are shared mutable
  * state: the codes toggle them, and SetFontWithProperties rebuilds the font after each change.
+ * The code \= ends all running codes at once: font name, style, sub/superscript and color go back
+ * to the base Font. All three walks must handle it alike, or widths and painting drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -126,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Resets the toggles to the base Font. Style bits 1, 2, 4 and 8 map to bold, italic,
-		/// underline and strikeout, and sub/superscript are cleared. Each walk calls this first so
-		/// that codes from an earlier walk do not carry over.
+		/// Resets the font name and the toggles to the base Font. Style bits 1, 2, 4 and 8 map to
+		/// bold, italic, underline and strikeout, and sub/superscript are cleared. Each walk calls
+		/// this first so that codes from an earlier walk do not carry over, and again for every \=
+		/// code. It does not undo sub/superscript offsets; a caller in mid-walk does that before.
 		/// </summary>
 		internal void ReadFontProperties()
 		{ //77
@@ -443,6 +446,14 @@
 									TObjectHelper.Free(FF);
 									FF = new FontFamily(this.FFontName);
 									break;
+								// Back to the base font. The color part of the code is skipped,
+								// as for \c, but the FontFamily has to follow the font name.
+								case '=':
+									DelphiSystem.Delete(ref State.dS, 1, 1);
+									ResetFormatting(ref this, ref State);
+									TObjectHelper.Free(FF);
+									FF = new FontFamily(this.FFontName);
+									break;
 								default:
 									break;
 							}
@@ -701,6 +712,16 @@
 								DelphiSystem.Delete(ref S, 1, P);
 								this.SetFontWithProperties();
 								break;
+							// Back to the base font. A running sub- or superscript gives back its
+							// sideways nudge, as ResetFormatting does when painting.
+							case '=':
+								DelphiSystem.Delete(ref S, 1, 1);
+								if (this.FSubScript || this.FSuperScript) {
+									this.FLineWidth[MaxLines] = this.FLineWidth[MaxLines] - R2Inc;
+								}
+								this.ReadFontProperties();
+								this.SetFontWithProperties();
+								break;
 							default:
 								break;
 						}
@@ -742,6 +763,27 @@
 		public float Width => FWidth;
 
 		public float Height => FHeight;
+
+		/// <summary>
+		/// Handles the \= code for both paint walks: takes back the offsets of a running sub- or
+		/// superscript, then returns the font name and all toggles to the base Font. The brush and
+		/// the path walk's FontFamily are left to the caller.
+		/// </summary>
+		private static void ResetFormatting([System.Runtime.InteropServices.In] ref TRtRichCaptionRec Self, [System.Runtime.InteropServices.In] ref TPaintState State)
+		{
+			// The offsets go first, because ReadFontProperties clears the flags that tell which
+			// script is active.
+			if (Self.FSubScript) {
+				State.dY = State.dY - State.dSubInc;
+				State.dX = State.dX - State.dSubSuper;
+			}
+			else if (Self.FSuperScript) {
+				State.dY = State.dY + State.dSuperInc;
+				State.dX = State.dX - State.dSubSuper;
+			}
+			Self.ReadFontProperties();
+			Self.SetFontWithProperties();
+		}
 
 		/// <summary>
 		/// When a gradient is visible, the brush is rebuilt on every call. The gradient is used
@@ -937,6 +979,15 @@
 								DelphiSystem.Delete(ref State.dS, 1, State.dBracket);
 								Self.SetFontWithProperties();
 								break;
+							// Back to the base font and the fill color; a shadow pass keeps its
+							// own brush.
+							case '=':
+								DelphiSystem.Delete(ref State.dS, 1, 1);
+								ResetFormatting(ref Self, ref State);
+								if (ChangeColor) {
+									SetBrushColor(ref Self, ref State, Self.GetFillColor());
+								}
+								break;
 							default:
 								break;
 						}
